On the command-post screen the package list can end up drawn at a different scroll position than the one the selection logic believes is showing. For example, clicking Setting with the mouse while the list is scrolled down and then pressing Down puts item 0 one row too low, with a gap above it. Entering the list from above scrolls with a different row step than every other path and can scroll past the top on short lists. The thumbnail position should always match the nine-row window the selection logic keeps.

Scrolling here is tracked in two places that are supposed to agree. `nLastTopIndex` and `nLastBottomIndex` describe which nine rows are in view. `m_goPackageRoot.transform.localPosition` is what the player actually sees, and one row corresponds to `vector3Move`, which is (0, 165, 0). Nothing ties these two together. Each path updates them separately, and several paths update only one of them.

The core of the problem is in `NextItem`. When the selection falls outside the window, it sets the window from the selection. It then moves the root by a single `vector3Move` with `+=` or `-=`, relative to wherever the root happens to be. The window is computed absolutely, but the root is moved relatively. That only works if the root already matched the old window and the window moves by exactly one row. The comment above the method says as much: it scrolls at most one row per call.

Several callers break that assumption. The clearest one is Down from Setting in `OnKeypadBegan`. It sets the selection to 0, forces the root to `Vector3.zero`, and then calls `NextItem(true)`. Suppose Setting was reached by a mouse click in `UIOnClick`. That branch leaves the window where it was, say 11–19, with the root at y 1815. Now press D. `nSelectItemIndex` becomes `packages.Count - 1`, increments past the end, and wraps to 0. The root is set to zero. `NextItem(true)` then sees `nLastTopIndex` 11 > 0, so it sets the window to 0–8 and subtracts 165 from a root that is already at zero. The result is a root at y −165 while the window claims rows 0–8, so every row sits one step too low.

The Up-from-Setting wrap has the opposite workaround. It calls `NextItem(false)` and then overwrites the root with `vector3Move * nLastTopIndex`, because `NextItem` alone cannot be trusted to land in the right place.

The tab branch of `UIOnClick` resets `nLastTopIndex` to 0 and `nLastBottomIndex` to 8 but does not touch the root at all. Until the re-sort probably calls `ChangePackage` a couple of frames later, the window and the picture disagree.

Going the other way, Up from item 0 to Setting zeroes the root but leaves the window fields as they were. `OnUpAction` computes the root as `141 * (nSelectItemIndex - 8)`, which is a different row height from the 165 used everywhere else. With 20 packages it puts the root at y 1551. Stepping down to item 19 through `NextItem` would give 165 × 11 = 1815. With 5 packages it computes a top of −4 and a root at y −564, scrolling above the first row.

I want one rule: the root position is always `vector3Move * nLastTopIndex`, and the bottom is always top + 8. I will add a small private helper that takes a top row, clamps it at 0, stores top and bottom, and places the root from them. Every path that changes the window goes through it.

`NextItem` keeps its direction logic and conditions unchanged. When the selection is above the top, the top becomes the selection. When it is below the bottom, the top becomes the selection minus 8. The only difference is that it calls the helper instead of stepping the root. Once the root is derived rather than accumulated, the one-row restriction disappears: the selection can lie any distance outside the window and still ends up in view. The comment on `NextItem` that describes single-step scrolling needs rewording to say this. Its worked example stays numerically true: window 0–8 with selection 9 moving down gives top 1, bottom 9 and a root at y 165, provided the root started at 0 as the window says.

I considered the smaller fix of adding a window reset to the mouse Setting branch. That would fix the Down-from-Setting case but leave the relative stepping in place for the next caller that breaks the assumption. It would also leave the 141 factor and the manual overwrite in the Up wrap. Making `NextItem` absolute removes the need for each caller to patch the root afterwards, so the Up wrap loses its extra assignment. I also considered dropping the `up` parameter and checking both edges every time. Callers pass it meaningfully today, and the existing checks already cover every case once positioning is absolute, so I leave the signature alone.

In `ChangePackage`, the separate assignments of top 0, bottom 8 and root zero collapse into one helper call with 0. The result is identical, but the reset now follows the same rule as everything else. The tab branch of `UIOnClick` does the same. It now also moves the root to zero immediately, which only brings the picture in line with the window it already claims. Up from item 0 to Setting calls the helper with 0 instead of only zeroing the root, so the window fields no longer keep a stale top. Down from Setting calls the helper with 0 before `NextItem(true)`. Because the window is now already 0–8, `NextItem` finds nothing to scroll and just highlights item 0.

`OnUpAction` calls the helper with `nSelectItemIndex - 8`. For 20 packages that is top 11, bottom 19 and root y 1815, matching what stepping down would produce. For 5 packages the clamp gives top 0, bottom 8 and root 0 instead of a negative offset. The bottom there changes from "the selection" to "top + 8". For lists of nine or more that is the same value; for shorter lists it keeps the documented relation between the two fields. I will update its comment's example to the 165 figure.

Some paths stay as they are. The Down overflow back to Setting already sets root zero, top 0 and bottom 8 together, which is exactly what the helper would do. `OnDownAction` does the same. Their values are already consistent, so touching them would change nothing.

On empty lists, `packages.Count - 1` is −1 in the Up wrap. `NextItem(false)` sees bottom 8 not less than −1 and does not scroll. `SelectItem` then fails on the index, and the existing catch swallows it, as before. The removed overwrite would have set the root from an unchanged top, so the outcome is the same. `ChangePackage` on an empty list still positions the root before `NextItem` fails inside the try.

A test should pin down the failing sequence. Scroll the list to the last of 20 items, click Setting, press D, and assert the root y is 0 with top 0 and bottom 8. Before the fix this gives −165. It should also cover entering the list from above with 20 and with 5 packages, expecting root y 1815 and 0 respectively. Finally, after any sequence of U, D and clicks, root y should equal 165 × `nLastTopIndex`.

@@ -97,12 +97,8 @@
         }
         nSelectPageIndex = 0;
         nSelectItemIndex = 0;
-        nLastTopIndex = 0;
-        // Resets the window to rows 0 to 8 to match the root being moved back to zero on the next
-        // line.
-        nLastBottomIndex = 8;
-
-        m_goPackageRoot.transform.localPosition = Vector3.zero;
+        // Resets the window to rows 0 to 8 and moves the root back to zero with it.
+        SetScrollWindow(0);
         nSelectItemIndex = 0;
         // With index 0 already inside the window this only selects item 0; on an empty list the
         // indexing failure inside NextItem is swallowed there.
@@ -126,27 +122,24 @@
     //마우스는 이동할 섬네일 인덱스 기준
     public void NextItem(bool up)
     {
-        // Scrolls at most one row per call, so the index may move by only one past the window
-        // edge. Example: window 0–8 and selection 9 moving down gives top 1, bottom 9 and the root
-        // raised by 165. Any exception, such as an index beyond the pool, is caught and ignored.
+        // The root position is derived from the new window rather than stepped, so the selection
+        // may lie any distance outside the window and still ends up in view. Example: window 0–8
+        // and selection 9 moving down gives top 1, bottom 9 and the root at y 165. Any exception,
+        // such as an index beyond the pool, is caught and ignored.
         try
         {
             if (up)
             {
                 if (nLastTopIndex > nSelectItemIndex)
                 {
-                    nLastTopIndex = nSelectItemIndex;
-                    nLastBottomIndex = nSelectItemIndex + 8;
-                    m_goPackageRoot.transform.localPosition -= vector3Move;
+                    SetScrollWindow(nSelectItemIndex);
                 }
             }
             else
             {
                 if (nLastBottomIndex < nSelectItemIndex)
                 {
-                    nLastTopIndex = nSelectItemIndex - 8;
-                    nLastBottomIndex = nSelectItemIndex;
-                    m_goPackageRoot.transform.localPosition += vector3Move;
+                    SetScrollWindow(nSelectItemIndex - 8);
                 }
             }
             // Runs whether or not a scroll happened, so every call re-highlights the current item.
@@ -155,6 +148,20 @@
         catch (Exception e)
         {
         }
+    }
+
+    /// <summary>
+    /// Places the nine-row window with its top at the given row, clamped to 0, and moves the
+    /// thumbnail root to vector3Move times that row, so the window and the scroll position
+    /// always agree.
+    /// </summary>
+    private void SetScrollWindow(int top)
+    {
+        if (top < 0)
+            top = 0;
+        nLastTopIndex = top;
+        nLastBottomIndex = top + 8;
+        m_goPackageRoot.transform.localPosition = vector3Move * top;
     }
 
     /// <summary>
@@ -358,8 +365,7 @@
                 nSelectTabIndex = int.Parse(tabNameParts[1]);
                 nSelectIndex = 1;
                 nSelectItemIndex = 0;
-                nLastTopIndex = 0;
-                nLastBottomIndex = 8;
+                SetScrollWindow(0);
 
                 SelectSetting(false);
                 StartCoroutine(ChangeTab(nSelectTabIndex));
@@ -461,14 +467,12 @@
                 SelectSetting(false);
                 SelectTabAction(nSelectTabIndex, true);
                 // Setting is treated as sitting above item 0, so pressing Up from Setting wraps to
-                // the last package. NextItem alone scrolls only one step, so the root is then set
-                // to the window's top row.
+                // the last package, and NextItem scrolls the window down far enough to show it.
                 nSelectItemIndex--;
                 if (nSelectItemIndex < 0)
                 {
                     nSelectItemIndex = packages.Count - 1;
                     NextItem(false);
-                    m_goPackageRoot.transform.localPosition = vector3Move * nLastTopIndex;
                 }
                 else
                 {
@@ -486,7 +490,7 @@
                     SelectSetting(true);
                     SelectTabAction(nSelectTabIndex, false);
                     UnSelectItem();
-                    m_goPackageRoot.transform.localPosition = Vector3.zero;
+                    SetScrollWindow(0);
                 }
                 else
                 {
@@ -509,7 +513,7 @@
                 if (nSelectItemIndex > packages.Count - 1)
                 {
                     nSelectItemIndex = 0;
-                    m_goPackageRoot.transform.localPosition = Vector3.zero;
+                    SetScrollWindow(0);
                     NextItem(true);
                 }
                 else
@@ -644,10 +648,9 @@
         {
             nSelectItemIndex = packages.Count - 1;
             // Entering the list from above shows its end: with 20 packages, item 19 is selected,
-            // the window is 11–19 and the root y is 141 × 11 = 1551.
-            m_goPackageRoot.transform.localPosition = new Vector3(0, 141 * (nSelectItemIndex - 8), 0);
-            nLastTopIndex = nSelectItemIndex - 8;
-            nLastBottomIndex = nSelectItemIndex;
+            // the window is 11–19 and the root y is 165 × 11 = 1815. With fewer than nine
+            // packages the window stays at rows 0 to 8 and the root at zero.
+            SetScrollWindow(nSelectItemIndex - 8);
         }
         OnSelectIndex();
     }
